A warm-up run swings the load between the accel and decel duty cycles for as long as the test lasts. There is no way to ask for, say, three warm-up swings and then have the load left alone, so someone has to watch the reading and stop the test by hand. Let a caller give an optional number of full swings. Once that many are done, the load should stay at the decel duty cycle. A caller should also be able to see how many swings are finished and whether the warm-up is over. Warm-ups created without a number must behave as today.

The warm-up is a two-point controller. When a sample on the action channel exceeds the maximum setpoint, it goes to decelerating and takes the decel duty cycle. When a sample is below the minimum, it goes to accelerating and takes the accel duty cycle. Anything between the two leaves the last choice in place. Nothing in that logic counts how often the reading has gone up and come back, so the swings have no natural end: every drop below the minimum starts another climb.

What is missing is therefore a notion of progress. The constructor takes the channel, two setpoints and two duty cycles, and none of these says how much warm-up is enough. The class is the right place for it, because it is where the turn from decelerating back to accelerating is decided. A caller that wanted to count swings from outside would have to follow the same channel and repeat the same comparisons against the same setpoints, and could still drift out of step with the state kept here.

I need a precise definition of a cycle first. I take it as one climb above the maximum followed by a fall below the minimum. That makes the closing moment a sample under the minimum that arrives while the state is decelerating. The alternative is to count at the top, when the reading passes the maximum. That would report the warm-up as finished while the reading is still at its highest point, before the last swing has come down. Counting at the bottom matches what someone asking for three swings would expect to have seen.

It also makes the ending simple. At the closing sample of the last cycle the decel duty cycle is already selected, so finishing means only that the switch to accel does not happen. No third duty cycle is needed, and neither is a new member of the state enum, which is defined elsewhere and may be switched on by other code. The header comment says each ApplyCurrentLoad call resends the current duty cycle, so the decel value simply goes on being sent. I prefer that to stopping the test from here, since this class chooses a duty cycle and ending a test is probably someone else's decision.

Take setpoints of 30 and 60 with duty cycles of 80 and 10, and readings of 65, 45 and 25 after a start. Today 65 selects 10, 45 keeps it, and 25 selects 80, so the climb begins again. With a limit of 1, the first two readings do the same, but 25 closes the first cycle, the limit is reached and the duty cycle remains 10. With a limit of 2, that same 25 gives a count of 1 and selects 80 as now; a second pair of 65 and 25 then brings the count to 2 and leaves the duty cycle at 10.

Once the limit is reached the state stays decelerating, and that has a consequence. Further samples under the minimum would each look like the end of another cycle, so a reading that idles at 20 would push the count up with every sample. The count must therefore stop at the limit, which means checking for completion before counting as well as after. A drop below the minimum right after a start must not count either, because the state is accelerating then and no climb has happened; the condition on the state takes care of that.

The option goes into a second constructor with one more argument, and the five-argument one forwards to it with zero, meaning no limit. The tests already build a warm-up with five arguments, and that call keeps compiling and gets the endless swing it gets now. An optional parameter would also satisfy that source line, but it would alter the existing signature for anything already compiled against it. I treat negative numbers like zero, so there is a single rule: only a positive limit ends the warm-up.

For the caller I expose two read-only properties, the number of finished cycles and whether the warm-up is complete. The count is useful even without a limit, for showing progress, so it runs in both cases. Completion is derived from the count and the limit and not stored, so the two can never disagree. Without a limit it is always false.

A start has to reset the count. The initialising method already sets the state to accelerating whatever the previous run ended in, and its comment promises that. If the count survived, a second run of the same object would still be complete, and its first drop below the minimum would hold the decel duty cycle at once. I reset the count after the state, so that a sample arriving between the two finds an accelerating state and cannot count an old descent towards the new run.

Samples probably arrive on a different thread from the one that starts the test, which would explain the memory barriers around the handler. I make the counter volatile so that a caller polling the properties sees fresh values. A sample already being handled at the very moment of a restart could still slip its increment in after the reset. The state and duty cycle are exposed to the same overlap today, and I do not think a lock is justified for this option alone.

Tests should pin down the sequences above for limits of 1 and 2, including repeated low samples after completion leaving the count at the limit. They should also check that a warm-up with no limit returns to the accel duty cycle after many swings and never reports completion, that a low reading straight after a start counts nothing, and that a fresh start after completion begins again from zero with the accel duty cycle.

@@ -3,6 +3,9 @@
  * lower and an upper setpoint. A sample above the maximum selects the decel duty cycle, and one
  * below the minimum selects the accel duty cycle. Readings in between keep the last choice, which
  * gives hysteresis. Each ApplyCurrentLoad call resends the current duty cycle as a Power setpoint.
+ * A cycle is one climb above the maximum followed by a fall below the minimum. With a cycle limit,
+ * the decel duty cycle is kept once that many cycles are done. Without one the swings go on until
+ * the test is stopped.
  */
 using System.Threading;
 
@@ -21,14 +24,31 @@
 		private readonly float _decelDucyCycle;
 		private float _currentDutyCycle;
 		private WarmUpState _state;
+		// Number of full cycles to run. Zero or less means no limit.
+		private readonly int _cycleLimit;
+		// Changed by the channel callback and by the start of the test, read by any caller.
+		private volatile int _completedCycles;
 		private readonly AtomicBool _isDisposed = new AtomicBool(false);
 
-		public WarmUpSimulation(ChannelID actionChannelId, DimensionedQuantity minSetpoint, DimensionedQuantity maxSetpoint, float accelDutyCycle, float decelDucyCycle) : base(LoadTestMode.WarmUp)
+		/// <summary>
+		/// Creates a warm-up that swings between the setpoints until the test is stopped.
+		/// </summary>
+		public WarmUpSimulation(ChannelID actionChannelId, DimensionedQuantity minSetpoint, DimensionedQuantity maxSetpoint, float accelDutyCycle, float decelDucyCycle)
+			: this(actionChannelId, minSetpoint, maxSetpoint, accelDutyCycle, decelDucyCycle, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a warm-up that keeps the decel duty cycle after the given number of full cycles.
+		/// A limit of zero or less lets the swings go on until the test is stopped.
+		/// </summary>
+		public WarmUpSimulation(ChannelID actionChannelId, DimensionedQuantity minSetpoint, DimensionedQuantity maxSetpoint, float accelDutyCycle, float decelDucyCycle, int cycleLimit) : base(LoadTestMode.WarmUp)
 		{
 			this._minSetpoint = minSetpoint;
 			this._maxSetpoint = maxSetpoint;
 			this._accelDutyCycle = accelDutyCycle;
 			this._decelDucyCycle = decelDucyCycle;
+			this._cycleLimit = cycleLimit;
 			if (actionChannelId != null && actionChannelId.IsAvailable())
 			{
 				_actionChannel = ChannelManager.GetAvailableChannel(actionChannelId);
@@ -46,7 +66,8 @@
 			{
 				var value = sample.Value;
 				// The bounds are read in the selected unit to match sample.Value. With min 50 and
-				// max 80, a reading of 85 selects decel, 70 changes nothing, and 45 selects accel.
+				// max 80, a reading of 85 selects decel, 70 changes nothing, and 45 selects accel
+				// unless the cycle limit is reached.
 				if (value > _maxSetpoint.AsSelectedUnit)
 				{
 					_state = WarmUpState.decelerating;
@@ -54,11 +75,36 @@
 				}
 				else if (value < _minSetpoint.AsSelectedUnit)
 				{
-					_state = WarmUpState.accelerating;
-					_currentDutyCycle = _accelDutyCycle;
+					// Falling below the minimum while decelerating closes a cycle. The state stays
+					// decelerating after the last one, so later low samples must not count again.
+					if (_state == WarmUpState.decelerating && !IsWarmUpComplete)
+					{
+						_completedCycles++;
+					}
+					if (!IsWarmUpComplete)
+					{
+						_state = WarmUpState.accelerating;
+						_currentDutyCycle = _accelDutyCycle;
+					}
 				}
 			}
 			Thread.MemoryBarrier();
+		}
+
+		/// <summary>
+		/// Number of full cycles finished since the test was last started.
+		/// </summary>
+		public int CompletedWarmUpCycles
+		{
+			get { return _completedCycles; }
+		}
+
+		/// <summary>
+		/// True once the cycle limit is reached. Always false without a limit.
+		/// </summary>
+		public bool IsWarmUpComplete
+		{
+			get { return _cycleLimit > 0 && _completedCycles >= _cycleLimit; }
 		}
 
 		/// <summary>
@@ -78,8 +124,10 @@
 		public override void InitializeSimulationLoad()
 		{
 			// Every start of the test begins accelerating, whatever state the previous run ended
-			// in.
+			// in. The count is reset after the state, so that a sample arriving in between cannot
+			// count a descent of the previous run.
 			_state = WarmUpState.accelerating;
+			_completedCycles = 0;
 			LoadControlSource loadSource = LoadControlSource.Power;
 			Thread.MemoryBarrier();
 			_currentDutyCycle = _accelDutyCycle;
